When a save dialog offers several file types, it always opens on the first one, even if the settings give a default extension belonging to another. Users must then switch type by hand. The dialog should open on the first type that lists the default extension.

The constructor copies `DefaultExt` and `Filter` into the Windows Forms dialog as two unrelated values, and nothing beside them sets `FilterIndex`. That property starts at 1, so the first type is preselected whatever the default extension says. With `Filter` "Text|*.txt|CSV|*.csv" and `DefaultExt` "csv", the dialog opens on Text. The selected type probably also influences which extension is added to a bare name, so the mismatch may be more than cosmetic.

The settings already contain enough to choose the right entry, so I derive the index from them. Exposing a selectable index on this wrapper would be the obvious alternative, but `DialogService` creates the wrapper itself from a settings object, inside a using statement, so its own callers would not get at such a property easily. Adding a member to `ISaveFileDialog` would burden every implementer for something that can be worked out here.

A filter string alternates descriptions and patterns, so patterns sit at odd positions after splitting on the bar, and position i belongs to entry (i + 1) / 2. For the example, "*.csv" is at position 3 and gives 2, so CSV is preselected; with "txt" the match is at position 1 and the result stays 1. One entry may hold several patterns, as in "*.jpg;*.jpeg", so each is compared separately, trimmed and without regard to case. I read both values back from the Windows Forms dialog, because its getters give an empty string for null and drop a leading period from the extension.

An empty default extension skips the lookup, which keeps a "*." pattern from matching by accident. An extension that no entry lists, such as "xml" here, falls back to 1, the same as today. If two entries list the extension, the first wins. Tests should pin down a match in a later entry, a match inside a grouped pattern, differing case, no match and no default extension. Callers whose default extension belongs to a later entry will see a different type preselected, which is the purpose.

@@ -34,6 +34,10 @@
             this.concreteSaveFileDialog.DefaultExt = saveFileDialog.DefaultExt;
             this.concreteSaveFileDialog.FileName = saveFileDialog.FileName;
             this.concreteSaveFileDialog.Filter = saveFileDialog.Filter;
+            if (!string.IsNullOrEmpty(this.concreteSaveFileDialog.DefaultExt))
+            {
+                this.concreteSaveFileDialog.FilterIndex = FindFilterIndex(this.concreteSaveFileDialog.Filter, this.concreteSaveFileDialog.DefaultExt);
+            }
             this.concreteSaveFileDialog.InitialDirectory = saveFileDialog.InitialDirectory;
             this.concreteSaveFileDialog.Title = saveFileDialog.Title;
         }
@@ -41,6 +45,23 @@
         #endregion
 
         #region Methods
+
+        // Filter alternates descriptions and patterns, and FilterIndex counts those pairs from 1.
+        // Falls back to the first pair when none lists the extension.
+        private static int FindFilterIndex(string filter, string defaultExt)
+        {
+            string[] parts = filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    if (string.Equals(pattern.Trim(), "*." + defaultExt, StringComparison.OrdinalIgnoreCase))
+                        return (i + 1) / 2;
+                }
+            }
+
+            return 1;
+        }
 
         public System.Windows.Forms.DialogResult ShowDialog(System.Windows.Forms.IWin32Window owner)
         {
